The flight setup screen remembers the chosen sound set, playback options and volumes only when the user goes on to start the flight. Anyone who adjusts them and then leaves, by going back or switching to another app that outlives this one, finds the old choices next time. The flight time is never remembered, even after a flight is started. Please make the screen keep whatever was on it when the user leaves, by any route. The flight time should come back only for the same route, since another route needs its own. Choices already stored must keep working.

Everything this screen remembers is written inside the Save handler. The sound set goes out under "SelectedSound" near the top of it, and the four checkboxes and two volume bars follow further down, just before the next activity starts. OnCreate reads those keys back. So the stored values describe the last time the user pressed Save, and not the last time the user was here.

That makes a visit without a Save invisible to the next one. Say "Vol1" holds "50" and the user drags the first bar to 75, then goes back. The only SaveString call for "Vol1" sits in the Save handler, which has not run, so the stored text is still "50" and the next OnCreate sets the bar from that. The same happens to a newly picked sound set and to each checkbox.

The flight time is worse off, because no path stores it. The handler parses the text and sends it as the "Time" extra, and that is all. With "90" in the field, the next activity gets "90", but a fresh copy of this screen starts from whatever text the layout gives the field. It is the one input here that has to be typed again.

I want one place that writes all remembered states and a moment to call it that covers every way off the screen. The platform offers OnPause for that: it runs when the user goes back, when another activity takes the foreground and when the app goes to the background. Hooking only the back key would be narrower, since a user who switches away and has the process reclaimed later would still lose the choices. OnStop is later than I need, as the next activity may already be up by then.

The obstacle is scope. The flight time field, the checkboxes and the seek bars are locals of OnCreate, which the Save delegate can capture but an OnPause override cannot reach. I turn those seven into fields and keep their names, so the code in OnCreate that uses them reads as before. They are assigned in OnCreate, and a pause cannot come before OnCreate completes normally, so the saving method needs no null checks.

The writes then move into a SaveChoices method. Their meaning has to stay exactly as it is, because values from earlier runs are already in the store. "ChkPlayMusic", "ChkPlaySafety" and "ChkVSpeed" are inverted: checked stores an empty string and unchecked stores "false". "ChkRemote" is direct: checked stores "true" and unchecked stores an empty string. I shorten each if/else pair to a conditional expression, which gives the same string for the same state, and I keep the warning about the inversion beside them, since it is easy to get backwards.

I keep an explicit call to SaveChoices in the Save handler, right where the checkbox and volume writes are now, ahead of StartActivity. The pause that follows writes the same values a second time. I accept that small repetition because the handler then still stores its choices before it starts anything, without leaning on lifecycle order. The "SelectedSound" write moves a little later within the same handler, but nothing between the two points changes selectedTab, so the stored name is the same. The comment beside "SoundFolder" says the name was saved above, which stops being true, so it needs rewording.

Remembering the flight time raises a question the other choices do not. A volume suits any flight, but a time belongs to a particular one. The starting intent carries a "Route" extra, so I store the time under "FlightTime" and the route it was entered for under "FlightTimeRoute", and put the time back only when the two routes agree. Bringing back "90" from a different route would be a quiet trap for someone who presses Save without looking.

With examples: the user types "90" for a route "A" and leaves. Today nothing about that is kept. With the new code the store holds "90" and "A". Opening the screen for "A" again puts "90" in the field, while opening it for "B" leaves the layout's text there. If the user then leaves "B", its text and route replace the stored pair, so "A" is forgotten. That matches the rest of the screen, which keeps one last state and no history. A separate key for every route would remember more, but the set of keys would grow with each route flown, which seems too much for this.

Missing and odd values need a decision each. If the extra is absent, GetStringExtra gives null, and I turn that into an empty string both when saving and when comparing, so two visits without a route match each other. An empty stored time is treated as nothing stored, which covers both a first run and a field the user cleared. I store the raw text and not the parsed number: if someone leaves "12.5" behind, they get "12.5" back and can correct it, whereas the parsed form would have shown a 0 they never typed. What Save sends is untouched, so unparsable text still goes out as 0.

There is a side effect to be aware of. Merely opening the screen and leaving now stores its current state, including values the user never touched. For a first run those are the starting values from the layout and the default sound set, and reading them back gives the same screen. The one lasting consequence is that a later change to the layout's default volumes would not reach someone who has already opened the screen once, which is already the case today for anyone who has pressed Save.

Cargo mode hides some views and forces the music and safety extras to false, but the controls themselves still hold states. Saving on pause writes those states, as Save does now, and not the forced extras. A cargo visit therefore should not switch music off for the next ordinary flight. Other screens may read the same keys; if one does, it will now see choices from visits that ended without a Save, which is probably what is wanted but still has to be checked.

Tests should pin the leave-without-Save path first: set the first bar to 75, finish the activity, open it again and expect 75, with "75" under "Vol1". The same round trip should run for each checkbox in both states, because the inverted keys are where a slip would hide, and for the sound set. For the flight time I would check the same route, a different route, no route on either visit, and a cleared field.

One more case is worth a check: pressing Save should leave the same seven existing keys with the same strings as today, plus the two new ones, and the extras sent onward should not differ. A store written before this feature has no "FlightTime" entry, so the first visit after an update should show the layout's own text in the field and restore everything else as usual.

@@ -4,9 +4,10 @@
  * extras. OnCreate styles the views, hides the music and safety controls in cargo mode, subscribes
  * every toggle to Handle_Click, and restores the last choices from Helper's string store.
  * Handle_Click and SelectTab keep the toggles working as a single-choice group, and both feed the
- * selectedTab field. The Save handler stores that field under "SelectedSound" and also sends it as
- * "SoundFolder". The save path writes preferences that the next OnCreate reads back, so key names
- * and the meaning of each stored value must stay matched on both sides.
+ * selectedTab field. SaveChoices stores that field under "SelectedSound", and the Save handler
+ * sends it as "SoundFolder". SaveChoices runs on Save and on every pause, so choices are kept even
+ * when the user leaves without starting. It writes preferences that the next OnCreate reads back,
+ * so key names and the meaning of each stored value must stay matched on both sides.
  */
 using Android.App;
 using Android.OS;
@@ -123,6 +124,19 @@
 		/// OnCreate hides and forces the PlayMusic and PlaySafety extras to false on save.
 		/// </summary>
 		bool isCargo;
+
+		/// <summary>
+		/// The controls whose states are remembered between visits. They are fields so that
+		/// SaveChoices can read them when the activity pauses. OnCreate assigns all of them.
+		/// </summary>
+		EditText tbTime;
+		CheckBox chkPlayMusic;
+		CheckBox chkPlaySafety;
+		CheckBox chkPlayVSpeeds;
+		CheckBox chkRemote;
+		SeekBar vol;
+		SeekBar vol2;
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -169,16 +183,16 @@
 			btBack.Typeface = customFontTrivial;
 
 			// The text of this field is parsed as the flight time when Save is clicked.
-			EditText tbTime = FindViewById<EditText>(Resource.Id.textView13);
+			tbTime = FindViewById<EditText>(Resource.Id.textView13);
 			tbTime.Typeface = customFontRoboto;
-			var chkPlayMusic = FindViewById<CheckBox>(Resource.Id.checkBoxPlayMusic);
-			var chkPlaySafety = FindViewById<CheckBox>(Resource.Id.checkBoxPlaySafety);
-			var chkPlayVSpeeds = FindViewById<CheckBox>(Resource.Id.checkBoxPlayVSpeeds);
-			var chkRemote = FindViewById<CheckBox>(Resource.Id.checkBoxRemote);
-			// vol feeds the Volume extra and the Vol1 key, and vol2 feeds Volume2 and Vol2. Both
-			// are scaled by 1/100 on save.
-			var vol = FindViewById<SeekBar>(Resource.Id.checkBoxRemote4);
-			var vol2 = FindViewById<SeekBar>(Resource.Id.checkBoxRemote3);
+			chkPlayMusic = FindViewById<CheckBox>(Resource.Id.checkBoxPlayMusic);
+			chkPlaySafety = FindViewById<CheckBox>(Resource.Id.checkBoxPlaySafety);
+			chkPlayVSpeeds = FindViewById<CheckBox>(Resource.Id.checkBoxPlayVSpeeds);
+			chkRemote = FindViewById<CheckBox>(Resource.Id.checkBoxRemote);
+			// vol feeds the Volume extra and the Vol1 key, and vol2 feeds Volume2 and Vol2. The
+			// extras are scaled by 1/100, and the keys hold the plain progress.
+			vol = FindViewById<SeekBar>(Resource.Id.checkBoxRemote4);
+			vol2 = FindViewById<SeekBar>(Resource.Id.checkBoxRemote3);
 
 			// In cargo mode the sound-set scroller, both volume bars, the music and safety
 			// checkboxes, and their labels are hidden. The V-speeds and remote checkboxes stay
@@ -215,9 +229,6 @@
 					time = 0;
 				}
 
-				// Stored so the next OnCreate can recheck the same toggle through SelectTab.
-				Helper.SaveString("SelectedSound", selectedTab);
-
 				var intent = new Intent(this, typeof(InProgActivity));
 				intent.PutExtra("Time", time.ToString());
 				// Forwarded from the starting intent. If the starting intent lacked the extra,
@@ -240,7 +251,7 @@
 					intent.PutExtra("PlaySafety", chkPlaySafety.Checked);
 				}
 				
-				// The same lowercased name saved under SelectedSound above.
+				// The same lowercased name that SaveChoices stores under SelectedSound.
 				intent.PutExtra("SoundFolder", selectedTab);
 				intent.PutExtra("CheckRemote", chkRemote.Checked);
 				intent.PutExtra("PlayVSpeeds", chkPlayVSpeeds.Checked);
@@ -256,51 +267,9 @@
 				float cVol2 = (float)vol2.Progress / (float)100;
 				intent.PutExtra("Volume2", cVol2);
 
-				// This preference is stored inverted: checked saves "" and unchecked saves
-				// "false". OnCreate unchecks the box only when the stored value is non-empty, so a
-				// missing key and a checked box both leave the layout's own state in place.
-				if (chkPlayMusic.Checked)
-				{
-					Helper.SaveString("ChkPlayMusic", "");
-				}
-				else
-				{
-					Helper.SaveString("ChkPlayMusic", "false");
-				}
-
-				if (chkPlaySafety.Checked)
-				{
-					Helper.SaveString("ChkPlaySafety", "");
-				}
-				else
-				{
-					Helper.SaveString("ChkPlaySafety", "false");
-				}
-
-				if (chkPlayVSpeeds.Checked)
-				{
-					Helper.SaveString("ChkVSpeed", "");
-				}
-				else
-				{
-					Helper.SaveString("ChkVSpeed", "false");
-				}
-
-				// Unlike the three keys above, this flag is stored directly. Checked saves "true",
-				// which OnCreate turns back into a checked box.
-				if (chkRemote.Checked)
-				{
-					Helper.SaveString("ChkRemote", "true");
-				}
-				else
-				{
-					Helper.SaveString("ChkRemote", "");
-				}
-
-				// Stored as decimal strings so that int.Parse in OnCreate can read them back into
-				// Progress.
-				Helper.SaveString("Vol1", vol.Progress.ToString());
-				Helper.SaveString("Vol2", vol2.Progress.ToString());
+				// Stored before the next activity starts. The pause that follows writes the same
+				// values again.
+				SaveChoices();
 
 				// This activity is not finished here, so going back from InProgActivity returns to
 				// this screen.
@@ -520,6 +489,16 @@
 				vol2.Progress = int.Parse(Helper.RetrieveString("Vol2"));
 			}
 
+			// A flight time belongs to one route, so it only comes back when the stored route is
+			// the one this visit was started with. An empty or missing time leaves the layout's
+			// own text in place.
+			string storedTime = Helper.RetrieveString("FlightTime");
+			string storedRoute = Helper.RetrieveString("FlightTimeRoute") ?? "";
+			if (!string.IsNullOrEmpty(storedTime) && storedRoute == (this.Intent.GetStringExtra("Route") ?? ""))
+			{
+				tbTime.Text = storedTime;
+			}
+
 			// Restores the last saved sound set, so the same toggle is highlighted and Save sends
 			// the same folder unless the user picks another.
 			if (!string.IsNullOrEmpty(Helper.RetrieveString("SelectedSound")))
@@ -542,6 +521,46 @@
 		/// OnCreate replaces this initial value with "generic" before anything reads it.
 		/// </summary>
 		string selectedTab = "";
+
+		/// <summary>
+		/// Keeps the current choices however the user leaves: going back, switching to another app
+		/// or starting the flight all pause this activity first.
+		/// </summary>
+		protected override void OnPause()
+		{
+			base.OnPause();
+			SaveChoices();
+		}
+
+		/// <summary>
+		/// Writes the state of every remembered control for the next OnCreate to read back.
+		/// </summary>
+		private void SaveChoices()
+		{
+			// Stored so the next OnCreate can recheck the same toggle through SelectTab.
+			Helper.SaveString("SelectedSound", selectedTab);
+
+			// The text is stored as typed, together with the route it was entered for. A missing
+			// route is stored as "", which OnCreate compares in the same way.
+			Helper.SaveString("FlightTime", tbTime.Text);
+			Helper.SaveString("FlightTimeRoute", this.Intent.GetStringExtra("Route") ?? "");
+
+			// These three are stored inverted: checked saves "" and unchecked saves "false".
+			// OnCreate unchecks a box only when the stored value is non-empty, so a missing key
+			// and a checked box both leave the layout's own state in place.
+			Helper.SaveString("ChkPlayMusic", chkPlayMusic.Checked ? "" : "false");
+			Helper.SaveString("ChkPlaySafety", chkPlaySafety.Checked ? "" : "false");
+			Helper.SaveString("ChkVSpeed", chkPlayVSpeeds.Checked ? "" : "false");
+
+			// Unlike the three keys above, this flag is stored directly. Checked saves "true",
+			// which OnCreate turns back into a checked box.
+			Helper.SaveString("ChkRemote", chkRemote.Checked ? "true" : "");
+
+			// Stored as decimal strings so that int.Parse in OnCreate can read them back into
+			// Progress.
+			Helper.SaveString("Vol1", vol.Progress.ToString());
+			Helper.SaveString("Vol2", vol2.Progress.ToString());
+		}
 
 		/// <summary>
 		/// Checks the toggle whose case label equals the lowercased name. Only btGeneric is cleared
